XmlTypeSystemInitializer.Initialize can fail halfway and leave the type system partly set up. If the second or third mapping section is missing, or one entry names a type that cannot be used, the exception arrives after earlier mappings are already registered. Code that handles the error is then left with an incomplete set of mappings.

Bad mapping data should leave nothing registered. The exceptions for a missing section or an unusable entry should stay as they are, and valid data should give the same mappings in the same order. It is acceptable for node loaders to be constructed before any mapping is registered.

Initialize takes the three sections one after another and hands each to a method that both interprets the entries and registers them. Interpreting is the part that can fail on bad data: a null section throws ArgumentNullException, a name that TypeHelper.GetPrivateType cannot find probably throws too, given the true argument, and a type that does not implement INodeLoader fails the cast with InvalidCastException. Registering goes straight into XmlTypeMappingContainer, XmlTagNodeLoaderContainer and XmlTypeNodeLoaderContainer through static calls, so whatever went in before the failure stays in.

The comment in Initialize even spells this out, saying that a later section is not reached when an earlier one throws. It leaves unsaid that the earlier sections remain registered. The same happens inside one section, because each loop pass registers its entry before the next entry is looked at. ComponentInitializer calls Initialize with a single path and ignores any result, so the exception is the only signal it gets, and nothing tells it how far registration went.

Take data with two entries in the tag-to-type section, one in the tag-to-loader section and no type-to-loader section. Today the two types and the one loader are registered, and then ArgumentNullException for "mappings" is thrown. With the work split, the same ArgumentNullException comes out of the third resolving step, and the containers have received no calls at all. Or take three tag-to-loader entries where the second names a type that is not an INodeLoader: today every tag type and the first loader are in place when InvalidCastException appears, whereas afterwards the same exception appears with none of them registered.

So I want two phases: resolve all three sections into local lists, then register from those lists. Each of the three private methods keeps its loop and its null check but returns key and value pairs instead of calling a container. Initialize then holds the only registration loops, and they run once every section has resolved. The methods no longer load anything into a container, so their names should say Resolve; they are private, which makes renaming them safe for other files.

The alternative is to keep registering as we go and undo on failure. That needs a way to remove entries from the containers, and only Add calls appear here. It would also have to tell our own entries from ones somebody else registered earlier. A validating pass followed by the present methods would need no lists, but it would resolve every name twice and either construct each loader twice or leave the constructor unchecked. Carrying the resolved pairs forward avoids both.

Order needs care. I resolve the sections in the order they are loaded today and keep the per-entry work in one loop, so when several entries are bad, the first one met is still the one reported. I also fetch each section just before resolving it, as now. Registration walks the lists in section order and entry order, so valid data produces the same sequence of Add calls with the same single loader instance per entry.

Two effects remain. Loader constructors now run before any tag type is registered, so a loader that consults XmlTypeMappingContainer in its constructor would find less there than it does today. That seems unlikely for parameterless loaders, but it should be checked against the mapped types. Also, if an Add call itself throws, perhaps on a repeated key, the registration phase can still stop partway, and a bad entry in a later section would now surface ahead of that error. I leave this alone, because how the containers treat repeats is their own rule and the problem here is unusable mapping data.

A test should feed data whose third section is missing and assert both the ArgumentNullException and that no tag from the first two sections is known afterwards. A second case should put a type that is not a loader in the middle of the tag-to-loader section and expect InvalidCastException with the same emptiness. A third should load valid data and confirm that all three kinds of mapping are found. Since the containers are static, these cases need tags and types that no other test registers.

@@ -5,6 +5,7 @@
  * with its parameterless constructor and registered as that single instance.
  */
 using System;
+using System.Collections.Generic;
 using Fensavex.Framework.Core;
 
 namespace Fensavex.Framework.Serialization.Xml
@@ -19,27 +20,49 @@
         {
             XmlMappingLoader loader = new XmlMappingLoader();
             loader.LoadMappings(dataPath);
-            // The three sections are registered in this order. Each section must be present: a
-            // null result throws ArgumentNullException, and a later section is not reached.
-            LoadTagNameToTypeMappings(loader.GetMappings(_TagNameToTypeMapping));
-            LoadTagNameToLoaderMappings(loader.GetMappings(_TagNameToLoaderMapping));
-            LoadTypeNameToLoaderMappings(loader.GetMappings(_TypeNameToLoaderMapping));
+            // All three sections are resolved before anything is registered, so a bad entry or a
+            // missing section throws with no mapping registered. Each section must be present: a
+            // null result throws ArgumentNullException.
+            List<KeyValuePair<string, Type>> tag_types =
+                ResolveTagNameToTypeMappings(loader.GetMappings(_TagNameToTypeMapping));
+            List<KeyValuePair<string, INodeLoader>> tag_loaders =
+                ResolveTagNameToLoaderMappings(loader.GetMappings(_TagNameToLoaderMapping));
+            List<KeyValuePair<Type, INodeLoader>> type_loaders =
+                ResolveTypeNameToLoaderMappings(loader.GetMappings(_TypeNameToLoaderMapping));
+
+            // The three sections are registered in this order.
+            foreach(KeyValuePair<string, Type> item in tag_types)
+            {
+                XmlTypeMappingContainer.AddTypeMapping(item.Key, item.Value);
+            }
+            foreach(KeyValuePair<string, INodeLoader> item in tag_loaders)
+            {
+                XmlTagNodeLoaderContainer.AddTagMapping(item.Key, item.Value);
+            }
+            foreach(KeyValuePair<Type, INodeLoader> item in type_loaders)
+            {
+                XmlTypeNodeLoaderContainer.AddTypeMapping(item.Key, item.Value);
+            }
         }
 
-        private static void LoadTagNameToTypeMappings(XmlMappingItem[] mappings)
+        private static List<KeyValuePair<string, Type>> ResolveTagNameToTypeMappings(XmlMappingItem[] mappings)
         {
+            List<KeyValuePair<string, Type>> resolved = new List<KeyValuePair<string, Type>>();
             if(mappings == null)
                 throw new ArgumentNullException("mappings");
 
             for(int i = 0; i < mappings.Length; ++i)
             {
                 Type type = TypeHelper.GetPrivateType(mappings[i].Value, true);
-                XmlTypeMappingContainer.AddTypeMapping(mappings[i].Key, type);
+                resolved.Add(new KeyValuePair<string, Type>(mappings[i].Key, type));
             }
+
+            return resolved;
         }
 
-        private static void LoadTagNameToLoaderMappings(XmlMappingItem[] mappings)
+        private static List<KeyValuePair<string, INodeLoader>> ResolveTagNameToLoaderMappings(XmlMappingItem[] mappings)
         {
+            List<KeyValuePair<string, INodeLoader>> resolved = new List<KeyValuePair<string, INodeLoader>>();
             if(mappings == null)
                 throw new ArgumentNullException("mappings");
 
@@ -49,12 +72,15 @@
                 // The mapped type must implement INodeLoader, or the cast throws
                 // InvalidCastException.
                 INodeLoader loader = (INodeLoader)Activator.CreateInstance(type);
-                XmlTagNodeLoaderContainer.AddTagMapping(mappings[i].Key, loader);
+                resolved.Add(new KeyValuePair<string, INodeLoader>(mappings[i].Key, loader));
             }
+
+            return resolved;
         }
 
-        private static void LoadTypeNameToLoaderMappings(XmlMappingItem[] mappings)
+        private static List<KeyValuePair<Type, INodeLoader>> ResolveTypeNameToLoaderMappings(XmlMappingItem[] mappings)
         {
+            List<KeyValuePair<Type, INodeLoader>> resolved = new List<KeyValuePair<Type, INodeLoader>>();
             if(mappings == null)
                 throw new ArgumentNullException("mappings");
 
@@ -66,8 +92,10 @@
                 Type value_type = TypeHelper.GetPrivateType(mappings[i].Value, true);
 
                 INodeLoader loader = (INodeLoader)Activator.CreateInstance(value_type);
-                XmlTypeNodeLoaderContainer.AddTypeMapping(key_type, loader);
+                resolved.Add(new KeyValuePair<Type, INodeLoader>(key_type, loader));
             }
+
+            return resolved;
         }
     }
 }
